When the full list of a user's scheduled bookings is synced, only the bookings themselves are stored. The patients and consultations they point at are not requested, so a booking can be on the device while its patient or consultation is not, which hurts most offline. A booking synced singly does fetch both, but skips the consultation when the booking has no party.

After the list sync, related patients and consultations that have no local copy should be queued for download, each once. A single booking should also fetch its consultation when it has no party.

There are two ways a booking reaches the device, and they treat its links differently. The handler for one booking saves it, then creates a Patient action for PartyId and a FullConsultation action for ConsultationId, inserts both and awaits _sync.SyncData. The handler for the whole list marks every booking ServerCreated, saves them through InsertOrUpdateRange, calls TriggerBackgroundSync and reports success. Nothing in that second path looks at PartyId or ConsultationId, so a booking that arrives with the list can point at records the device has never had.

The single path has a smaller hole of the same sort. The check on ConsultationId sits inside the branch for PartyId != null, so the consultation depends on the party without any reason I can find in the code. The two actions share nothing but FromBroker = true and the FriendlyName text "Scheduled Bookings". Both gaps come from the same cause: the rule for what a booking drags along exists once, inline, and is nested too deep.

I therefore want that rule in one place that both handlers use. QueueBookingRecords takes a sequence of bookings, collects the distinct party ids and the distinct consultation ids separately, builds an action for each, inserts them all and returns them. The single handler passes an array holding its one booking, and the list handler passes the whole list. Copying the inline block into the list handler would be shorter to think about, but it would carry the nesting along and leave two versions to keep in step.

The two callers do need to differ in one respect, which is the onlyMissing argument. The single handler asks for both records regardless of what is stored locally, and I keep it that way by passing false, because someone may rely on a booking action refreshing its patient. The list can hold many bookings, and asking again for every patient and consultation on every list sync would be wasteful. With true, an id is queued only if no Patient or Consultation row with that id exists.

That means the list path does not refresh a local consultation that is out of date. I accept this, because the need is for records that are absent, and a booking carries no stamp in these lines that I could compare with the consultation's own. The lookup assumes that a downloaded patient is stored under the party id. That is probably so, since the Patient action already uses PartyId as its AffectedId, but it should be checked against the handler for that action. If it were wrong, the effect would be repeated requests, not lost data.

The next choice is how the queued rows get processed. The single handler can afford to await _sync.SyncData for at most two actions. Doing the same for the list would hold the list action open until every related download finishes. The list handler already calls TriggerBackgroundSync without awaiting it, so I insert the rows just before that call and let the background pass take them. I infer from its name and position that it works through waiting SyncAction rows; if it does not, they would probably wait for the next ordinary sync.

Take a list of three bookings: the first has party P1 and consultation C1, the second has party P1 and no consultation, the third has no party and consultation C2. Suppose the device has C1 but neither P1 nor C2. Today three bookings are saved and no action is inserted. With the new lines, P1 appears once after Distinct and is queued as Patient, C1 is skipped because its row exists, and C2 is queued as FullConsultation. Two rows are inserted before the background sync is triggered.

Now take a single booking with PartyId null and ConsultationId C2. Today the outer condition is false, so no action is created and SyncData is not called, yet the result is Success = true. With the new lines, the party sequence is empty, the consultation sequence yields C2, and one action goes to SyncData. A booking with both ids still gives Patient first and FullConsultation second, with the same FromBroker, CustomSyncType, AffectedId and FriendlyName values as before.

A booking with neither id gives an empty result. The present code never calls SyncData in that case, and I do not know how it treats an empty list, so the single handler checks Count first. An empty list of bookings is equally harmless: no lookups, no inserts, and the background sync is triggered as it is now. Insertion happens after the bookings are saved, so a failure while queuing leaves the bookings themselves in place.

One repeat remains possible. If the list is synced twice before the background pass has fetched P1, the second run still finds no local row and queues P1 again. I could look for a waiting SyncAction with the same id, but I would need to know how finished actions are told apart from waiting ones, and nothing in these lines says so. The worst outcome is probably one redundant download, so I leave it.

Little else has to move. The helper is asynchronous and returns Task<List<SyncAction>>, which needs the System.Threading.Tasks import. The comment at the top says that only the scheduled-booking handler passes its rows straight to SyncData; now that both booking handlers queue rows, it has to say that this is the handler for a single booking. The program creates SetupCustomDownloadSyncActions with no arguments, and that still works, since the helper is private and uses members the handlers already use.

A test should pin down the list case above: exactly two rows queued, one per missing record, none for C1, and all of them inserted before TriggerBackgroundSync is called. For the single handler I would check a booking with only a consultation, one with both links in the order Patient then FullConsultation, and one with neither, where SyncData must not be called. One more case is worth having: a single booking whose patient is already stored must still queue that patient, because that is where the two paths are meant to differ.

@@ -6,12 +6,13 @@
  * SyncActionWithData whose Success reports the outcome. Several handlers share a pattern: a null
  * payload returns the server's Success unchanged, and records saved from the server get
  * ServerCreated set first. The consultation and scheduled-booking handlers also insert new
- * SyncAction rows to pull related records, and only the scheduled-booking handler passes them
- * straight to _sync.SyncData.
+ * SyncAction rows to pull related records, and only the handler for a single scheduled booking
+ * passes them straight to _sync.SyncData.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using FreshTinyIoC;
 using CYVOVAN.Core.Models.Mobile;
 using DorveLor.Bootstrap;
@@ -301,44 +302,14 @@
                         data.Data.ServerCreated = true;
                         await _repoProvider.InsertOrUpdate(data.Data, true);
 
-                        // A booking with a party queues a Patient action for that party, plus a
-                        // FullConsultation action if it also has a consultation. Both are inserted
-                        // and then handed to _sync.SyncData, which is awaited before the booking
-                        // action reports success. A booking with a consultation but no party
-                        // queues nothing, because the consultation check sits inside this branch.
-                        if (data.Data.PartyId != null)
-                        {
-                            List<SyncAction> syncActions = new List<SyncAction>();
-
-                            SyncAction patientSync = new SyncAction
-                            {
-                                FromBroker = true,
-                                CustomSyncType = Constants.Constants.CustomSyncActions.Patient,
-                                AffectedId = data.Data.PartyId,
-                                FriendlyName = "Scheduled Bookings"
-                            };
-
-                            await _repoProvider.Insert(patientSync);
-
-                            syncActions.Add(patientSync);
-
-                            if (data.Data.ConsultationId != null)
-                            {
-                                SyncAction consSync = new SyncAction
-                                {
-                                    FromBroker = true,
-                                    CustomSyncType = Constants.Constants.CustomSyncActions.FullConsultation,
-                                    AffectedId = data.Data.ConsultationId,
-                                    FriendlyName = "Scheduled Bookings"
-                                };
-
-                                await _repoProvider.Insert(consSync);
-
-                                syncActions.Add(consSync);
-                            }
-
+                        // The patient and the consultation of the booking are queued independently
+                        // of each other, even when a local copy exists. They are then handed to
+                        // _sync.SyncData, which is awaited before the booking action reports
+                        // success. A booking with neither has nothing to sync.
+                        List<SyncAction> syncActions = await QueueBookingRecords(new[] { data.Data }, false);
+
+                        if (syncActions.Count > 0)
                             await _sync.SyncData(syncActions);
-                        }
                         return new SyncActionWithData() { Success = true };
                     });
 
@@ -361,10 +332,12 @@
                         }
                         foreach (ScheduledBooking conf in data.Data)
                             conf.ServerCreated = true;
-                        // All bookings are marked and saved in one InsertOrUpdateRange call.
+                        // All bookings are marked and saved in one InsertOrUpdateRange call. Their
+                        // patients and consultations without a local row are queued next.
                         // TriggerBackgroundSync is then called without await, so the action
                         // reports success without waiting for it.
                         await _repoProvider.InsertOrUpdateRange(data.Data);
+                        await QueueBookingRecords(data.Data, true);
                         _repoProvider.TriggerBackgroundSync();
                         return new SyncActionWithData() { Success = true };
                     });
@@ -547,5 +520,43 @@
                         return new SyncActionWithData() { Success = data.Success };
                     });
         }
+
+        /// <summary>
+        /// Inserts one download action for each distinct patient and consultation the bookings
+        /// point at, and returns the inserted actions, patients first. With onlyMissing set,
+        /// records that already have a local row are left out.
+        /// </summary>
+        private async Task<List<SyncAction>> QueueBookingRecords(IEnumerable<ScheduledBooking> bookings, bool onlyMissing)
+        {
+            List<SyncAction> syncActions = new List<SyncAction>();
+
+            foreach (var partyId in bookings.Where(z => z.PartyId != null).Select(z => z.PartyId).Distinct())
+            {
+                if (!onlyMissing || await _repoProvider.Database.Table<Patient>().FirstOrDefaultAsync(z => z.Id == partyId) == null)
+                    syncActions.Add(CreateBookingSync(Constants.Constants.CustomSyncActions.Patient, partyId));
+            }
+
+            foreach (var consId in bookings.Where(z => z.ConsultationId != null).Select(z => z.ConsultationId).Distinct())
+            {
+                if (!onlyMissing || await _repoProvider.Database.Table<Consultation>().FirstOrDefaultAsync(z => z.Id == consId) == null)
+                    syncActions.Add(CreateBookingSync(Constants.Constants.CustomSyncActions.FullConsultation, consId));
+            }
+
+            foreach (SyncAction syncAction in syncActions)
+                await _repoProvider.Insert(syncAction);
+
+            return syncActions;
+        }
+
+        private static SyncAction CreateBookingSync(string customSyncType, Guid? affectedId)
+        {
+            return new SyncAction
+            {
+                FromBroker = true,
+                CustomSyncType = customSyncType,
+                AffectedId = affectedId,
+                FriendlyName = "Scheduled Bookings"
+            };
+        }
     }
 }
